A guess in the guess-my-function game is compared with the mystery equation only at sample values between -2.7 and 3.8. When the mystery has no value at any of them, for example because it starts at x = 5 or exists only very close to 0, even a perfectly correct guess is judged not equal, so that mystery can never be solved by value. Such a mystery should get a fair comparison over a wider spread of values. Mysteries that already have a value at one of today's points must keep exactly the verdict they get now.

ValuesAppearToBeEqual walks through SamplePoints, eight values from -2.7 to 3.8, and counts in definedPoints how many of them give a defined value. Its last statement returns definedPoints > 0. That final condition is sensible in itself: two equations that are undefined everywhere we looked have shown nothing about being equal. The trouble is that "everywhere we looked" is a narrow strip, and the smallest distance from 0 in it is 0.37. A mystery living outside that strip, or squeezed into the gap around 0, leaves the count at zero and the answer is false whatever the guess is.

Take a mystery that has no value below x = 5, and a guess that is the very same equation. All eight points lie under 5, both sides are undefined at each of them, nothing disagrees, and definedPoints ends at 0, so the method returns false. The player has the right answer and is told otherwise. The same happens to an equation defined only for x between -0.1 and 0.1, since -0.41 and 0.37 are the closest points on either side.

The simplest remedy would be to append more values to SamplePoints, but that changes verdicts that are fine today. A guess that matches at all eight points could then fail at 64.1, where rounding has had more room to grow or one form overflows and the other does not. Dropping the definedPoints requirement is worse still, because any two equations with no value in the strip would count as equal. So I want a second set of points that comes into play only when the first set has produced no defined value at all.

For that second set I choose -61.7, -23.4, -9.35, -5.2, -0.07, 0.06, 5.3, 8.65, 21.8 and 64.1. They extend the reach on both signs, put one value on each side of 0 inside the present gap, and avoid whole numbers and 0 for the reason the comment on the existing array gives. With the first example, the first pass agrees with a count of 0, and the second finds defined values at 5.3, 8.65, 21.8 and 64.1. An identical guess agrees at all four, so the result becomes true. A guess with the same domain but a different value at 5.3 still gets false.

The comparison has to run twice over different points, so the loop belongs in a private helper that takes the array and hands back the count through an out parameter. The helper returns false on the first disagreement and true otherwise, and the public method decides what a count of zero means. I pass the two UserEquation objects and the window rather than the wrapped functions; the helper wraps them itself, which means a second wrapping in the rare second pass. I accept that small cost, because it keeps the helper's signature in the same terms as the public one.

For an ordinary mystery such as x squared, the first pass sees eight defined points. A matching guess returns true right after it, and a differing one returns false inside it, so neither ever reaches the outlying values. A guess that is defined at one of the usual points where the mystery is not is also rejected in the first pass, as it is now. If neither equation has a value at any of the eighteen points, the answer stays false.

GuessMyFunctionGame stores the result as valuesAppearEqual, and since the signature and the guessNamesMystery output are unchanged, it needs no adjustment. The summary comment does need one: it should say that the further points exist and when they are consulted, otherwise "every sample point" becomes misleading.

Tests should pin down four things: an identical guess for a mystery defined only above 5 is accepted, one defined only within 0.1 of 0 is accepted, a wrong guess sharing such a domain is refused, and a pair undefined at every point is refused. A further case should use two equations that agree at the usual eight points but part ways further out, and check that they still count as equal. Some narrow domains, say between 10 and 11, still fall between the points; a fixed list cannot rule that out, and I leave it at that.

@@ -18,11 +18,19 @@
         /// </summary>
         static readonly double[] SamplePoints = { -2.7, -1.3, -0.41, 0.37, 0.9, 1.6, 2.45, 3.8 };
 
+        /// <summary>
+        /// Further values, farther out and closer to 0 than SamplePoints. Tried only when nothing is
+        /// defined at SamplePoints, so that a mystery with an unusual domain can still be guessed.
+        /// </summary>
+        static readonly double[] OutlyingSamplePoints = { -61.7, -23.4, -9.35, -5.2, -0.07, 0.06, 5.3, 8.65, 21.8, 64.1 };
+
         const double RelativeTolerance = 1E-9;
 
         /// <summary>
-        /// True when, at every sample point, both are undefined or both give the same value (within
-        /// a relative 1E-9), and at least one point is defined. guessNamesMystery is true when the
+        /// True when, at every sample point tried, both are undefined or both give the same value
+        /// (within a relative 1E-9), and at least one point is defined. The outlying sample points
+        /// are tried only when both are undefined at all the usual ones; they never change the
+        /// answer for a mystery with a value there. guessNamesMystery is true when the
         /// guess calls the mystery function itself, so its values agree trivially.
         /// </summary>
         public static bool ValuesAppearToBeEqual(IGetWindowModel window, UserEquation mystery, UserEquation guess, out bool guessNamesMystery)
@@ -32,10 +40,29 @@
                 || (!string.IsNullOrEmpty(mystery.DefaultDisplayName) && guessText.Contains(mystery.DefaultDisplayName + "("));
 
             var variableName = mystery.VariableNames?.FirstOrDefault() ?? "x";
+            if (!ValuesAgreeAtPoints(window, mystery, guess, variableName, SamplePoints, out int definedPoints))
+            {
+                return false;
+            }
+            if (definedPoints > 0)
+            {
+                return true;
+            }
+            return ValuesAgreeAtPoints(window, mystery, guess, variableName, OutlyingSamplePoints, out definedPoints)
+                && definedPoints > 0;
+        }
+
+        /// <summary>
+        /// True when the equations do not disagree at any of the given points. definedPoints is the
+        /// number of points where both gave the same value; 0 means that nothing was compared. It is
+        /// only meaningful when the result is true.
+        /// </summary>
+        static bool ValuesAgreeAtPoints(IGetWindowModel window, UserEquation mystery, UserEquation guess, string variableName, double[] samplePoints, out int definedPoints)
+        {
             var mysteryFunction = mystery.WrapperFunction(window);
             var guessFunction = guess.WrapperFunction(window);
-            int definedPoints = 0;
-            foreach (var x in SamplePoints)
+            definedPoints = 0;
+            foreach (var x in samplePoints)
             {
                 Complex expected, actual;
                 using (var parameter = UnivariateEvaluationParameter.GetOrCreate(variableName, Wrappers.Double(x)))
@@ -63,7 +90,7 @@
                     return false;
                 }
             }
-            return definedPoints > 0;
+            return true;
         }
     }
 }
